After an antenna connection check, callers must turn an antenna number into a reversed bit index themselves to learn whether that antenna is potentially unavailable. They also cannot tell a clean result from no result: a state of zero means every antenna is safe, yet it is also what a message holds before any reply is decoded. Let callers ask about one antenna by number, get all flagged antenna numbers, and see whether the latest request has a decoded result. Asking without a result, or for a number outside 0 to 31, must fail rather than read as safe. Existing properties keep their values.

The message decodes its reply into three outputs, and the per-antenna answer sits in BitState. Its comment says that a value of 1 means potentially unavailable and 0 means safe, and that for ANT15 the value to look at is bit15. That reads as if BitState[15] were the right expression, but the demo form uses BitState[31 - irbTag]. So the array runs the other way round from the numbering in the comment, and every caller has to know that.

The second problem is the meaning of zero. AntCheckState is a plain uint and starts at 0, and 0 is also the value of a reply in which nothing is flagged. The header comment warns that the outputs mean something only after ackUnpack has accepted a reply, but the class offers no flag of its own that says whether this has happened. For a check whose whole purpose is to find bad connections, confusing "no data" with "all safe" is the wrong way to be wrong.

Two small inputs show it. Take cData of 16, 0, 0, 0, 0: it has five bytes, so it is accepted, and AntCheckState becomes 0. Now take a four-byte cData on a fresh message: the length test fails, nothing is assigned, and AntCheckState is still 0. Today the two look alike through that property. With a HasResult property the first gives true and the second gives false.

Reuse of one message object makes it slightly worse. When a reply has another length, the three outputs keep what they had, so after a good reply followed by a bad one the old antenna states are still there. I don't want to clear them, because existing code may rest on the present behaviour and the comment in ackUnpack states it openly. Instead HasResult goes false at the top of ackUnpack and becomes true only as the last step of the accepted branch. If a conversion throws halfway, it stays false as well.

I also clear the flag in pack. A new request that never gets an answer would otherwise keep reporting the previous result as current, since ackUnpack might not run at all in that case. This assumes that pack runs when a request is being sent and not again between the reply and the caller reading it. That is probably so, but the sending code should be checked for it.

For the query itself I add IsAntennaFlagged, which takes the antenna number and reads bitState[STATE_BITS - 1 - antenna], with STATE_BITS at 32. I could shift AntCheckState instead, and most likely it would agree. But the demo form already depends on the 31-minus-number index into BitState, so using the same expression guarantees the same answer it gets today, without leaning on how the number is assembled. For antenna 15 the method reads index 16; for antenna 0 it reads index 31.

As an example with flags set, take cData of 16, 0, 0, 128, 1. The state word is 0x00008001 if the first state byte is the most significant, which puts bits 15 and 0 at one. Assuming the conversion puts the high bit of the first byte at index 0, as the form's index suggests, BitState is true at 16 and 31. Today a caller who follows the comment literally and reads BitState[15] gets false. Under the new method 15 and 0 give true, and GetFlaggedAntennas returns 0 and 15 in that order.

When there is no result, returning false would recreate the very confusion I am removing, because false means safe. So IsAntennaFlagged throws InvalidOperationException, and GetFlaggedAntennas does the same because it asks about each number through that method. A nullable bool would also work, but it is easy to collapse to false with a careless default. HasResult lets callers test first and avoid the exception. A number below 0 or above 31 throws ArgumentOutOfRangeException, since the state has no bit for it.

I considered limiting the range to AntCount and decided against it. The comment ties ANT15 to bit15, but it does not settle whether a reader with sixteen ports numbers them from 0 or from 1, and a wrong guess would hide the first or last port. Covering all 32 bits reports exactly what the reader sent, and a caller who knows the port count can narrow the list. The property setters stay public and untouched; the new methods follow BitState, so assigning AntCheckState by hand does not affect them.

The comments need to move along with this. The BitState comment keeps its ANT15 example and gains the index that actually has to be used, and AntCheckState gets a note that zero alone proves nothing. The header points to the new members. The comment in ackUnpack still says that the outputs and RtCode are left alone on another length, which remains true, and it now also says why the flag is dropped first. The request bytes and the accepted reply length do not change.

A test should pin down the fresh message with HasResult false and both queries throwing, then the clean five-byte reply with HasResult true and an empty list. It should feed the 128, 1 example and expect 0 and 15, comparing each number against BitState[31 - n] as well. After that, a four-byte reply on the same object should leave AntCheckState as it was while HasResult turns false. Calling pack after a good reply should also turn it false, and numbers -1 and 32 should be refused while 0 and 31 are answered.

@@ -2,7 +2,8 @@
  * Asks for an antenna connection check and decodes the per-antenna result. pack adds an optional
  * threshold parameter. ackUnpack turns a fixed five-byte reply into an antenna count, a 32-bit
  * state word, and the same four state bytes as a BitArray. AntCount, AntCheckState and BitState
- * hold meaningful values only after ackUnpack has accepted a reply.
+ * hold meaningful values only after ackUnpack has accepted a reply; HasResult tells whether it has.
+ * IsAntennaFlagged and GetFlaggedAntennas read the result by antenna number.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)] set { antCount = value; }
         }
         byte  antCount;
+
+        /// <summary>
+        /// The antenna states as one number. 0 means that all antennas are safe only while HasResult
+        /// is true; it is also the value before any reply has been decoded.
+        /// </summary>
         public  uint AntCheckState
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return  antCheckState; }
@@ -52,6 +58,8 @@
         /// <summary>
         /// Each antenna State value = 1, indicating that the antenna is potentially unavailable; = 0, the antenna is safe
         /// For example: The specified antenna is ANT15, then the value of bit15 is the value of the location antenna port state
+        /// The array runs from the highest bit down, so bit15 is found at index 31 - 15. IsAntennaFlagged
+        /// takes the antenna number and does this conversion.
         /// </summary>
         public  BitArray  BitState
         {
@@ -60,9 +68,58 @@
         }
         BitArray  bitState;
 
+        // Number of antenna state bits in a reply.
+        private const int STATE_BITS = 32;
+
+        /// <summary>
+        /// True when ackUnpack has accepted a reply to the latest request. False before that, after a
+        /// reply of another length, and again once pack has prepared a new request.
+        /// </summary>
+        public  bool HasResult
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return hasResult; }
+        }
+        bool  hasResult;
+
+        /// <summary>
+        /// Tells whether the given antenna is potentially unavailable.
+        /// </summary>
+        /// <param name="antenna">Antenna number as used for BitState, 0 to 31 (ANT15 is 15)</param>
+        /// <exception cref="InvalidOperationException">HasResult is false</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The reply has no bit for this number</exception>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool IsAntennaFlagged(int antenna)
+        {
+            // Returning false here would read as "safe", so a missing result is an error.
+            if (!hasResult)
+                throw new InvalidOperationException("No antenna connection check result is available.");
+            if (antenna < 0 || antenna >= STATE_BITS)
+                throw new ArgumentOutOfRangeException("antenna");
+            return bitState[STATE_BITS - 1 - antenna];
+        }
+
+        /// <summary>
+        /// Lists the numbers of all potentially unavailable antennas in ascending order; the list is
+        /// empty when all are safe. Throws InvalidOperationException when HasResult is false.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public List<int> GetFlaggedAntennas()
+        {
+            List<int> flagged = new List<int>();
+            for (int antenna = 0; antenna < STATE_BITS; antenna++)
+            {
+                if (IsAntennaFlagged(antenna))
+                    flagged.Add(antenna);
+            }
+            return flagged;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void  pack()
         {
+            // A result decoded earlier does not answer the request prepared here.
+            hasResult = false;
+
             bool[] bitBufTm = new bool[Message.BUFFER_SIZE * 8];
             int len = 0;
             BitArray bitArray;
@@ -91,7 +148,9 @@
         public override void  ackUnpack()
         {
             // Exactly five bytes are needed: one count byte plus four state bytes. Any other
-            // length leaves the three outputs and RtCode unchanged.
+            // length leaves the three outputs and RtCode unchanged, so HasResult is dropped first
+            // and only comes back once the whole reply has been decoded.
+            hasResult = false;
             if (cData != null && cData.Length == 5)
             {
                 int index = 0;
@@ -106,6 +165,7 @@
                 Array.Copy(cData, 1, buf, 0, buf.Length);
                 bitState = Util.ConvertByteArrayToBitArray(buf);
                 RtCode = 0;
+                hasResult = true;
             }
         }
     }
